The toggle's on/off markers and Animator "selected" parameter only refresh in Start and OnEnable. When the Toggle changes afterwards, whether from a click, a ToggleGroup turning it off, or SetState from code, the visuals stay stale unless someone manually wires the Toggle's onValueChanged to this component. Nothing tells listeners the actual new state either. OnToggleClick only reports clicks. The component should follow the Toggle's value by default and report each real state change with its value. It should also be possible to switch that following off and back on at runtime.

The component's visual work all lives in OnValueChanged(bool state). It writes the state into the Animator parameter named by selectedAnimParam, shows each entry of onMarkers when state is true and hides each entry of offMarkers, and does the reverse when state is false. The only callers inside the class are Start and OnEnable, and both pass toggle.isOn. The header comment says so plainly: nothing in the class subscribes OnValueChanged to the Toggle's own changes.

That leaves a gap. Take a toggle whose isOn starts false. Start runs OnValueChanged(false), so the off markers show and "Selected" is false. The user then clicks, and the Toggle flips isOn to true. Today nothing calls OnValueChanged, so the off markers stay visible and the Animator still says unselected. That lasts until the object is disabled and re-enabled. The same holds when ToggleList calls SetState(true) from code, and when a ToggleGroup switches a sibling off. In the test setup the wiring is done by hand with toggle.onValueChanged.AddListener(advancedToggle.OnValueChanged). That is a sign every user of the component has to remember the step, or wire it in the inspector.

The second gap is on the event side. OnToggleClick carries no value and fires only for left clicks. It does not fire when a group turns this toggle off or when code sets the state. It says nothing about whether the Toggle actually changed, because a click on a toggle in a group that does not allow switching off leaves isOn untouched. Code that cares about the selected state has no event to subscribe to here.

I want the component to listen to its sibling Toggle itself. The subscription goes in Awake, right after toggle and animator are fetched, so the very first change after construction is caught. A private handler, HandleToggleValueChanged, calls OnValueChanged(state) and then raises a new event, OnToggleStateChange, with the same bool. The public OnValueChanged stays as it is, with the same name and signature. The test listener and any persistent inspector listeners that point at it keep compiling and keep working.

I considered two other ways. One is to subscribe OnValueChanged itself instead of a wrapper. Then there is no place to raise the new event without also raising it from Start and OnEnable, and those are resyncs, not changes. The other is to raise the event from inside OnValueChanged. That would fire it on every enable and on every manual call, so listeners would see "changes" that never happened. The wrapper keeps the meaning clean: the event fires exactly when the Toggle invokes onValueChanged. The Toggle does that whenever isOn is set to a different value, even if a group that does not allow switching off forces it straight back on.

Subscribing in Awake rather than OnEnable needs a word. Adding in OnEnable and removing in OnDisable would be the symmetric choice. But the class declares OnEnable as a private method while Awake and Start are overrides. I would rather not declare an OnDisable that might collide with something in AdvancedUIMonoBehaviour. The listener sits on a Toggle on the same GameObject, so both die together. A change made while the object is inactive still runs the handler. That is harmless: the Animator write is guarded by isInitialized, and marker visibility is exactly what we want to be right when the object comes back. OnEnable still resyncs anyway.

For control I add a serialized syncWithToggle flag, defaulting to true, and a private listeningToToggle bool so the subscription is never added twice or removed when absent. Existing prefabs and scenes lack the field. Unity fills missing serialized fields from the initializer, so they pick up true and get the new behaviour without re-saving. SetSyncWithToggle(bool) lets code turn following off and on at runtime. Turning it back on also calls OnValueChanged(toggle.isOn) to catch up on anything missed while detached. IsSyncedWithToggle reports whether the subscription is live. I kept the header comment in step: it now describes the automatic path and the new event instead of saying nothing subscribes.

One edge case is calling SetSyncWithToggle before Awake has run, for example on an inactive, freshly instantiated object. The toggle field is still null then. So the method only records the flag in that case, and Awake honours it later. StartListening also returns early when toggle is null. That covers setups where the component is added before its Toggle exists. In that case Start would already fail on toggle.group today, so I am not hiding a new problem, just not adding one.

Next, double application. Where a listener to OnValueChanged is already wired by hand, as in the test, each change now runs OnValueChanged twice with the same value. Both runs set the same Animator bool and the same marker visibility, so the result is identical. Nothing outside the new event is raised twice. OnToggleClick is untouched: it still fires only for left clicks and still plays sfxName.

A worked example with a ToggleGroup of A and B, where A is on. The user clicks B. The Toggle sets B's isOn to true, and the group then sets A's isOn to false. Today neither A nor B touches its markers. With the new handler, B runs OnValueChanged(true): "Selected" becomes true, B's onMarkers show and its offMarkers hide. Then OnToggleStateChange(true) fires on B. Before either of those, while B's Toggle notifies the group, A runs OnValueChanged(false) and raises OnToggleStateChange(false). A second example is ToggleListElement calling SetState(false) on a toggle that is already off. The Toggle does not invoke onValueChanged for an unchanged value, so neither the visuals nor the new event are touched. That matches "reports real changes only".

Order relative to OnToggleClick depends on the order in which Unity calls the pointer handlers on the Toggle and on this component. Listeners should not assume the click event comes before or after the state event. I note that in the event's summary only implicitly, by describing the new event as tied to isOn changes and not to clicks.

Beyond this class, callers need nothing. ToggleList, ToggleListElement, the scene tooling and the target filter list only use GetState, SetState, SetInteractable, SetGroup, OnToggleClick and the sfxName field, and all of these keep their behaviour. The manual AddListener in the test remains valid, just redundant.

A test should pin down a few things. After AddComponent of Toggle and AdvancedToggle with one on marker and one off marker, and without any manual AddListener, setting toggle.isOn to true must make the on marker visible and the off marker hidden. OnToggleStateChange must fire once with true. Setting isOn to the same value again must not raise it. After SetSyncWithToggle(false), a change must leave the markers as they were and raise nothing. SetSyncWithToggle(true) must immediately resync the markers to the current isOn. With two toggles in a group, switching one on must raise false on the other.

@@ -2,8 +2,9 @@
  * Adds a click sound, on/off marker objects and Animator state to a sibling Toggle. OnValueChanged
  * copies a boolean into the Animator parameter named by selectedAnimParam. It shows onMarkers and
  * hides offMarkers when the boolean is true, and does the reverse when it is false. It runs from
- * Start and OnEnable, and nothing in this class subscribes it to the Toggle's own changes. A left
- * click raises OnToggleClick and plays sfxName through AudioManager when the name is set.
+ * Start and OnEnable, and, while syncWithToggle is set, on every change of the Toggle's isOn, which
+ * also raises OnToggleStateChange with the new value. A left click raises OnToggleClick and plays
+ * sfxName through AudioManager when the name is set.
  */
 using GARVINOR.Plugins.Audio;
 using GARVINOR.Plugins.String;
@@ -28,9 +29,22 @@
         [SerializeField] private string selectedAnimParam = "Selected";
         [SerializeField] private bool autoGroup = true;
 
+        // When true, the component listens to the Toggle itself, so markers, Animator and
+        // OnToggleStateChange follow every change of isOn without extra wiring.
+        [SerializeField] private bool syncWithToggle = true;
+        private bool listeningToToggle;
+
         public delegate void OnToggleClickedDlg();
 
         public event OnToggleClickedDlg OnToggleClick;
+
+        public delegate void OnToggleStateChangedDlg(bool state);
+
+        /// <summary>
+        /// raised after the toggle's isOn really changed, whatever caused it, while this component
+        /// follows the toggle
+        /// </summary>
+        public event OnToggleStateChangedDlg OnToggleStateChange;
 
         protected override void Awake()
         {
@@ -39,6 +53,11 @@
             // The Animator is optional; every use checks it for null and for isInitialized before
             // setting parameters.
             animator = GetComponent<Animator>();
+
+            if (syncWithToggle)
+            {
+                StartListening();
+            }
         }
 
 
@@ -82,6 +101,46 @@
             toggle.group = group;
         }
 
+        public bool IsSyncedWithToggle()
+        {
+            return listeningToToggle;
+        }
+
+        public void SetSyncWithToggle(bool sync)
+        {
+            syncWithToggle = sync;
+
+            // Before Awake the toggle is not known yet; Awake reads syncWithToggle and subscribes.
+            if (toggle == null) return;
+
+            if (sync)
+            {
+                StartListening();
+                // Catch up on any change made while nothing was listening.
+                OnValueChanged(toggle.isOn);
+            }
+            else
+            {
+                StopListening();
+            }
+        }
+
+        private void StartListening()
+        {
+            if (listeningToToggle || toggle == null) return;
+
+            toggle.onValueChanged.AddListener(HandleToggleValueChanged);
+            listeningToToggle = true;
+        }
+
+        private void StopListening()
+        {
+            if (!listeningToToggle) return;
+
+            toggle.onValueChanged.RemoveListener(HandleToggleValueChanged);
+            listeningToToggle = false;
+        }
+
         public virtual void OnPointerClick(PointerEventData eventData)
         {
             // Only left-button clicks count; other buttons neither raise OnToggleClick nor play
@@ -114,6 +173,18 @@
         }
 
 
+        private void HandleToggleValueChanged(bool state)
+        {
+            // The Toggle only invokes onValueChanged when isOn really changes, so the event below
+            // never reports a resync from Start or OnEnable.
+            OnValueChanged(state);
+
+            if (OnToggleStateChange != null)
+            {
+                OnToggleStateChange(state);
+            }
+        }
+
         public void OnValueChanged(bool state)
         {
             if (animator != null && animator.isInitialized)
